Saving a documentation bundle only ever adds or overwrites files. When a release drops or renames a page, the old copy stays in the local Documentation folder, so users can open instructions that no longer apply. After a successful sync, pages that an earlier sync wrote and the new bundle no longer names should be gone, and the closing log line should say how many were removed. Files the sync never wrote must be left alone, and nothing should be removed when any file fails to save. A small bookkeeping file in that folder is acceptable.

The loop in SaveDocumentationBundleAsync writes each entry with File.WriteAllTextAsync, overwrites whatever is at the target path, and increments saved. After the loop comes the closing log line with the saved and failed counts. Nothing between the two looks at what was in the folder already, so the folder becomes the union of every bundle ever saved rather than the content of the latest one.

A small example shows it. Suppose one release carries guides/setup.md and guides/old.md, and the next carries guides/setup.md and guides/install.md. With the present lines, the second call logs 2 saved, 0 failed, and the folder holds three files, including guides/old.md from the earlier release. What I want is a folder with setup.md and install.md, and a closing line of 2 saved, 1 removed, 0 failed.

The most direct cure is to delete everything under the root that the bundle does not name. I reject that because the folder is on the user's machine, and somebody may have put notes or an exported page there. The service can only claim files it wrote itself, and the disk alone does not say which those are. So the sync needs a memory: a plain text file in the root, .sync-record, with one relative path per line. A file is stale only if that record lists it and the current bundle does not.

Emptying the folder before the loop would also give a clean result, but a failed write would then leave the user with less documentation than before. Cleaning up after the loop is safer, because by then I know how the writes went. If even one failed, I delete nothing. A rename is the case that matters: if install.md replaces old.md and install.md cannot be written, removing old.md loses the page altogether. The stale path stays in the record, so a later clean sync still removes it.

When saved is zero I skip the cleanup entirely. The folder still holds the earlier release and the record still describes it, so there is nothing to bring up to date. This also protects against a bundle whose entries are all blank, which would otherwise look like a release that dropped every page. It has a practical side too: with at least one file saved, the root folder is certain to exist when I list its files.

Entries with a path but blank content need care. The present code logs a warning and continues, which leaves an earlier copy on disk. The bundle still names that page, so I don't treat the earlier copy as stale. I keep those paths in a set of their own rather than adding them to the written ones. If they went into the written set, the record would claim a file that the sync may never have produced, and a later release could delete something the user put there. With the separate set, such a path stays in the record only if it was there before.

Comparing paths is the other place where this could go wrong. A bundle may spell the same target as guides/setup.md or ./guides//setup.md, and comparing raw strings could delete a page that was written a moment earlier. I therefore derive the recorded form from the full target path with Path.GetRelativePath, which normalises it, and use forward slashes throughout. The comparison ignores case, because on Windows a page whose name changes only in case is the same file. On a case-sensitive system that can leave an old spelling behind, and I prefer that to deleting too much.

I find the candidates by listing the files that are really under the root and looking each one up in the record, rather than by walking the record and building paths from its lines. A recorded page that the user has already deleted then simply drops out, with no special case. The listing is an array taken up front, so deleting while iterating is safe. The record lists itself only if a bundle carries a file named .sync-record, so otherwise it is never a candidate.

Failures should behave as they do for saving: one bad file is logged and the rest go on. A page that cannot be deleted, perhaps because it is open in a viewer, gets a warning and stays in the record for the next attempt. If the record cannot be read or written, the outer catch logs that and the method returns the number removed so far. An unreadable record is not replaced with a fresh one, since that would forget the older pages.

There are limits I accept. The first sync with this behaviour finds no record, so leftovers from before it stay where they are; guessing at their origin would break the promise about user files. Folders that become empty are also left in place, as they do no harm. A page that the user edited after the sync wrote it is removed once the bundle drops it, which fits with such edits being overwritten today whenever the page is saved again.

The service is registered as a transient behind IDocumentationSyncService, and its public surface does not change, so that registration works as it is. Two things outside still have to be checked. The bundle is probably the complete documentation set for a version; if some producer sends only the changed pages, the cleanup would be wrong for it. Whatever displays the folder probably picks files by extension, but it should be confirmed that it ignores .sync-record.

Tests should run against a temporary root and pin down the two-release example, including the count in the closing line. Beyond that I want a user's own file surviving, no record meaning no deletions, a blank-content entry keeping its earlier copy, and an alternative spelling of the same path not removing the fresh page. The last case is a failed write, which I can provoke by placing a directory at the target path: old.md must remain after that call and disappear after the next clean one.

@@ -2,8 +2,10 @@
  * Writes each file in a documentation bundle below a root folder that the path service resolves,
  * and creates subfolders when they are needed. Entries are skipped when their path or content is
  * blank, or when their path is rooted or contains "..". An exception on one file is logged and
- * counted, and the loop moves on. A closing log line reports how many files were saved and how
- * many failed.
+ * counted, and the loop moves on. When every write succeeded, files that an earlier sync wrote
+ * and the bundle no longer names are deleted; a record file in the root folder lists what the
+ * service wrote, so other files there are never touched. A closing log line reports how many
+ * files were saved, how many were removed and how many failed to save.
  */
 using Microsoft.Extensions.Logging;
 using AlveTro.Common;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Client service that saves release documentation files to the local application data folder
-/// under <c>Documentation</c>.
+/// under <c>Documentation</c> and removes the ones that a newer release has dropped.
 /// </summary>
 public class DocumentationSyncService : IDocumentationSyncService
 {
@@ -22,6 +24,9 @@
     private readonly IPathService _pathService;
 
     private const string DocumentationSubFolder = "Documentation";
+
+    // Lists the files written by earlier syncs, one path relative to the root folder per line.
+    private const string SyncRecordFileName = ".sync-record";
 
     public DocumentationSyncService(
         ILogger<DocumentationSyncService> logger,
@@ -60,6 +65,10 @@
 
         var saved = 0;
         var failed = 0;
+        var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Paths that the bundle names without content; they are not written, but not stale either.
+        var emptyPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var file in documentation.Files)
         {
@@ -70,6 +79,11 @@
                 if (string.IsNullOrWhiteSpace(file.Path) || string.IsNullOrWhiteSpace(file.Content))
                 {
                     _logger.LogWarning("Skipping documentation file with empty path or content");
+                    if (!string.IsNullOrWhiteSpace(file.Path))
+                    {
+                        emptyPaths.Add(ToRecordPath(docsRoot, Path.Combine(docsRoot, file.Path.Replace('\\', '/'))));
+                    }
+
                     continue;
                 }
 
@@ -97,6 +111,7 @@
 
                 // An existing file at the target path is overwritten.
                 await File.WriteAllTextAsync(targetPath, file.Content);
+                writtenPaths.Add(ToRecordPath(docsRoot, targetPath));
                 saved++;
             }
             catch (Exception ex)
@@ -107,9 +122,78 @@
             }
         }
 
+        // With nothing saved, the folder still holds the earlier release and is left alone.
+        var removed = saved > 0
+            ? await RemoveStaleFilesAsync(docsRoot, writtenPaths, emptyPaths, failed == 0)
+            : 0;
+
         _logger.LogInformation(
-            "Documentation sync complete: {Saved} saved, {Failed} failed",
+            "Documentation sync complete: {Saved} saved, {Removed} removed, {Failed} failed",
             saved,
+            removed,
             failed);
     }
+
+    /// <summary>
+    /// Deletes files that an earlier sync wrote and the current bundle no longer names, then
+    /// updates the sync record. Returns the number of deleted files.
+    /// </summary>
+    private async Task<int> RemoveStaleFilesAsync(
+        string docsRoot,
+        HashSet<string> writtenPaths,
+        HashSet<string> emptyPaths,
+        bool canDelete)
+    {
+        var removed = 0;
+
+        try
+        {
+            var recordPath = Path.Combine(docsRoot, SyncRecordFileName);
+            var previousPaths = new HashSet<string>(
+                File.Exists(recordPath) ? await File.ReadAllLinesAsync(recordPath) : Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            var recordedPaths = new HashSet<string>(writtenPaths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var filePath in Directory.GetFiles(docsRoot, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = ToRecordPath(docsRoot, filePath);
+                if (!previousPaths.Contains(relativePath) || writtenPaths.Contains(relativePath))
+                {
+                    continue;
+                }
+
+                if (!canDelete || emptyPaths.Contains(relativePath))
+                {
+                    // The file stays for now, and a later sync may still remove it.
+                    recordedPaths.Add(relativePath);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to remove stale documentation file: {Path}", relativePath);
+                    recordedPaths.Add(relativePath);
+                }
+            }
+
+            await File.WriteAllLinesAsync(recordPath, recordedPaths);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to clean up stale documentation files in {Path}", docsRoot);
+        }
+
+        return removed;
+    }
+
+    // GetRelativePath normalizes the path, so different spellings of one target compare equal.
+    private static string ToRecordPath(string docsRoot, string fullPath)
+    {
+        return Path.GetRelativePath(docsRoot, fullPath).Replace('\\', '/');
+    }
 }
